The mode-unlock and True Grit tests pass without proving what their names claim. The Vegas test never shows that two clears leave Vegas locked, so the third clear is never shown to be what unlocks it. Nothing checks that the True Grit tutorial, once shown at a game's end, stays away after a restart. Only a Vegas best of $900 is tried at a start, so a lower threshold would go unnoticed. True Grit's zero bank and the untouched Vegas bank are checked only on screen. These tests should pin each of these points.

The first test seeds two single-deck clears and a Vegas bank of $850, reopens, clears a table, and then finds "Vegas Mode Stats" on the menu. It never looks at the menu before that clear. If two clears were already enough, or if seeding clears alone unlocked Vegas, the test would still pass. So the claim in its name, that three clears unlock Vegas, rests on nothing. I want the reopened menu checked first, with "Vegas Mode Stats" absent. I get it from `p.Do("wait 1", "show")` and then tap Single Deck in a separate call. That keeps the original step order and only adds a read in between.

The same block shows "Tutorial True Grit Text" on the game-over screen when the $800 Vegas best unlocks True Grit. The second half of the test makes sure the tutorial shown at a start appears only once, but the game-end path gets no such check. A restart after that game could show the tutorial a second time and nothing would fail. Inside the first block, after the `vegasStateTotalSavings_single` check, I reopen `p` with `p.Reopen(3)` and wait. I then assert that True Grit's stats are still on the menu and that `m.tutorialGrit.content.activeSelf` is false. This mirrors the `again` check further down.

The start case seeds `highscore_vegas` at 900. A start-time unlock that fires on any Vegas best, or at 500, or at anything up to 900, passes just the same. Only the game-end path pins the $800 mark, and only from above. I add a separate fact that seeds three clears and a Vegas best of 799, reopens, and checks three things: "Vegas Mode Stats" is on the menu, "True Grit Mode Stats" is not, and the grit tutorial is not active. It follows the same `Play.AtMenu(5)` and `Reopen()` pattern as the existing start case, so it uses nothing new. With 799, the current test suite says nothing about the result. With the new fact, a start with 799 must leave True Grit locked. A start with 900 must still unlock it, as the existing assertion shows.

I could lower the 900 in the existing start case to exactly 800. That would move a value the test already relies on, though, and the point there is the once-only tutorial. A separate fact keeps each claim in its own place.

The second test says True Grit bets from its own bank and ends at zero. Its only evidence is on screen: "Best: $0" on the table and "Vegas Bank: Current Bank: <#94B77B>$700" on the menu. The test seeds `vegasStateTotalSavings_grit` at 50 and `vegasStateTotalSavings_vegas` at 700. After the first bet the grit bank should be 0 and the Vegas bank untouched. I read both keys back after the menu is reached. Grit must be 0 and Vegas must be 700. I use -1 as the default, as the first test does for `_single`, so a missing key cannot pass as zero. This is the stored form of the single-bank claim in the file's header comment. It catches a bet that is drawn from the Vegas key while the screen still shows the right numbers.

The last check, after a restart, looks only for "True Grit Bank: Final Bank: " on the reopened menu. The comment says the menu still shows the run as over. The struck-out title "True Grit Title: <#383838><s>True Grit Mode</s>" is the clearer sign of that, and it is already asserted before the restart. I keep the shown text in a local and assert three things on it: the Final Bank prefix, the struck title, and the $700 Vegas bank. A restart that revives the grit run, or reloads the Vegas bank from the wrong key, then fails.

Edge cases: none of these checks relax an existing one. Every string asserted is one the file already uses, character for character, including the colour tags. The negative "Vegas Mode Stats" check is no exception, since it too reuses an existing string. The new fact sets no tutorial flag, so a shown tutorial there would mean the unlock wrongly fired.

The file's header comment still describes the whole file. The first test's name stays accurate, now backed on both sides. No helper or name that other tests might use changes.

@@ -11,7 +11,9 @@
 			ObscuredPrefs.SetInt("totalClears_single", 2);
 			ObscuredPrefs.SetInt("vegasStateTotalSavings_vegas", 850);
 			using Play p = first.Reopen(3);
-			p.Do("wait 1", "tap Single Deck", "wait 4");
+			// Two clears alone leave Vegas locked; the third clear below is what unlocks it.
+			Assert.DoesNotContain("Vegas Mode Stats", p.Do("wait 1", "show"));
+			p.Do("tap Single Deck", "wait 4");
 			p.ClearTable().Do("wait 3", "tap Game Over Menu", "wait 2");
 			string unlocked = p.Show();
 			Assert.Contains("Vegas Mode Stats", unlocked);
@@ -26,6 +28,10 @@
 			Assert.Contains("Vegas Bank: Current Bank: <#94B77B>$800<", menu);
 			Assert.Contains("True Grit Bank: Current Bank: <#94B77B>$500\n", menu);
 			Assert.Equal(-1, ObscuredPrefs.GetInt("vegasStateTotalSavings_single", -1));
+			// The tutorial shown at the game's end is not shown again after a restart.
+			using Play later = p.Reopen(3);
+			Assert.Contains("True Grit Mode Stats", later.Do("wait 1", "show"));
+			Assert.False(later.m.tutorialGrit.content.activeSelf);
 		}
 
 		// A start that finds such records (through the cloud, say) unlocks True Grit and shows its tutorial once.
@@ -61,8 +67,25 @@
 		string menu = p.Do("tap Play Again", "wait 2", "show");
 		Assert.Contains("True Grit Title: <#383838><s>True Grit Mode</s>", menu);
 		Assert.Contains("Vegas Bank: Current Bank: <#94B77B>$700", menu);
+		Assert.Equal(0, ObscuredPrefs.GetInt("vegasStateTotalSavings_grit", -1));
+		Assert.Equal(700, ObscuredPrefs.GetInt("vegasStateTotalSavings_vegas", -1));
 		// After a restart the menu still shows the run as over.
 		using Play after = p.Reopen(3);
-		Assert.Contains("True Grit Bank: Final Bank: ", after.Do("wait 1", "show"));
+		string reopened = after.Do("wait 1", "show");
+		Assert.Contains("True Grit Bank: Final Bank: ", reopened);
+		Assert.Contains("True Grit Title: <#383838><s>True Grit Mode</s>", reopened);
+		Assert.Contains("Vegas Bank: Current Bank: <#94B77B>$700", reopened);
+	}
+
+	[Fact]
+	public void AVegasBestBelow800LeavesTrueGritLockedAtAStart() {
+		using Play first = Play.AtMenu(5);
+		ObscuredPrefs.SetInt("totalClears_single", 3);
+		ObscuredPrefs.SetInt("highscore_vegas", 799);
+		using Play p = first.Reopen();
+		string menu = p.Do("wait 1", "show");
+		Assert.Contains("Vegas Mode Stats", menu);
+		Assert.DoesNotContain("True Grit Mode Stats", menu);
+		Assert.False(p.m.tutorialGrit.content.activeSelf);
 	}
 }
